The Interleaved 2 of 5 reader always scans with a fixed limit of 512, so callers cannot raise or lower it for their images. Let them choose the limit per reader, refusing zero and negative values, and keep 512 for anyone who sets nothing.

Read() calls ScanWithLimit(512L) on the scanner, and the header comment says each Read overload ends up in that same call. The number is a literal inside the method and the scanner field is private, so neither a caller nor a subclass can influence it. Someone who wants a tighter or wider scan has no way to ask for it, even though the scanner already accepts a limit as an argument.

I want a settable ScanLimit property on the reader, backed by a field that starts at 512L. Another route is a limit parameter on Read, but it would have to be repeated for the bitmap, file and stream forms. One property read inside Read() covers them all, because they all pass through it. It also survives replacing the scanner, since the value belongs to the reader. I use long because the present literal is a long. The parameter of ScanWithLimit is probably long too, which a build will confirm.

With nothing set, Read() passes 512 today and still passes 512 afterwards. If a caller sets ScanLimit to 2048, Read() passes 2048, where today there is no way to get anything but 512. Setting 0 or -1 throws ArgumentOutOfRangeException at the assignment and leaves the previous limit in place; 1 is the smallest accepted value. I reject those values in the setter because I don't want to depend on how the scanner treats a limit that isn't positive. What the limit counts is the scanner's business, so the property comment should not claim a unit.

BarcodeReaderFactory builds this reader with just an image, and that keeps working with the default. If the factory hands it out as IBarcodeReader, its callers probably need a cast to reach the property; I leave the interface alone. The header comment mentions 512 and has to follow. Tests should pin down the default of 512, a changed value reaching the scan through Read() and an overload, and the rejection of 0 and -1.

@@ -2,7 +2,7 @@
  * Reads Interleaved 2 of 5 barcodes through an EncodingBarcodeScanner typed with
  * Interleaved2Of5Barcode and Interleaved2Of5BarcodeDecoder. Unlike the other readers here the
  * class is not sealed, so it can be subclassed. Constructors check their input, and each Read
- * overload replaces the scanner and then calls Read(), which passes 512 to ScanWithLimit. Close
+ * overload replaces the scanner and then calls Read(), which passes ScanLimit to ScanWithLimit. Close
  * releases and nulls the scanner, and Dispose and the finalizer call it.
  */
 using System;
@@ -18,6 +18,23 @@
     /// Null until set by a constructor with input or a Read overload, and null again after Close.
     /// </summary>
     private EncodingBarcodeScanner<Interleaved2Of5Barcode, Interleaved2Of5BarcodeDecoder> scanner;
+
+    private long scanLimit = 512L;
+
+    /// <summary>
+    /// The limit every Read passes to the scanner, 512 unless set. It must be greater than zero.
+    /// </summary>
+    public long ScanLimit
+    {
+      get { return this.scanLimit; }
+      set
+      {
+        if (value <= 0L)
+          throw new ArgumentOutOfRangeException("value");
+
+        this.scanLimit = value;
+      }
+    }
 
 
     public Interleaved2Of5BarcodeReader()
@@ -74,7 +91,7 @@
     public BarcodeObject[] Read()
     {
       // Returns the scan results as they are.
-      BarcodeObjectList result = this.scanner.ScanWithLimit(512L);
+      BarcodeObjectList result = this.scanner.ScanWithLimit(this.scanLimit);
 
       return result.ToArray();
     }
